The rules for how a label gets printed are written out more than once. The A4 monochrome job settings and the hand-over to the system print service exist separately for real print jobs and for the test print. The pairing of a single label with its own unit load code as barcode is repeated for every single-label type. A correction in one place can miss the others, and then the test print no longer shows what real labels do. State each rule once, with every document type, the test label, job names and errors behaving as today.

DoPrint does three jobs in one body today. It fetches the PrintManager, it works through a chain of conditions on printType to fill a documentAdapter variable that starts as null, and then it builds the print attributes and submits the job. TestPrint does the last job again by itself: it has its own PrintAttributes.Builder chain with IsoA4 and Monochrome, its own cast of the PrintService system service, and its own Print call.

The second repetition sits inside the chain. The delivery place, route and terminal branches each store the result of a Formats conversion in printData and then construct a SimpleUnitLoadDocAdapter from the activity, printData.UnitLoadCode and printData. Only the Formats call differs. TestPrint builds the same adapter a fourth time, except that it passes a local barcode variable that it also assigned to UnitLoadCode. So the rule that the barcode is the unit load code is written four times, and explained in a comment in only one of them, the delivery place branch.

The cause is simply that nothing sits between DoPrint and the platform calls. TestPrint is static and has no printType to offer, so it cannot go through DoPrint, and the only route left was to copy the tail. The comment in DoPrint says every job is requested as A4 and monochrome, whatever the document type, yet that statement only governs DoPrint. If someone changes the media size there, the test label keeps the old one, which defeats much of the point of having a test print.

I want two small private helpers that own these rules. SubmitPrintJob takes the activity, the job name and an adapter, builds the attributes, fetches the PrintManager and calls Print. CreateSingleLabelAdapter takes the activity and a UnitLoadPrint and passes the object's UnitLoadCode along as the barcode. Both have to be static, because TestPrint is static and deliberately works without the singleton instance. The explanation about the shared adapter belongs on the second helper, where it covers all of its users.

With submission gone from DoPrint, what remains is choosing the adapter, and I move that into CreateDocumentAdapter. Each branch can then return its adapter directly, so the null initialisation and the later null check have no purpose. The exception becomes the plain end of the method: whoever falls past the last condition reaches the throw. DoPrint itself shrinks to choosing an adapter and submitting it.

I considered turning the chain into a switch at the same time. It would read well, but it removes no repetition, and the five conditions are already clear. I also considered letting TestPrint call DoPrint with one of the single-label types. That would push a ready UnitLoadPrint through a Formats conversion that expects other input: the route call passes a tuple of unit load type, route and unit load, for example. Sharing the two helpers gives the test print the same adapter and settings without inventing an input for it.

Take a route label whose converted data has the UnitLoadCode "ABC123". Today the route branch constructs SimpleUnitLoadDocAdapter with "ABC123" as the barcode and the converted object as data, and DoPrint submits it as A4 monochrome under the name it was given. Afterwards the branch hands the result of Data2RoutePrint to CreateSingleLabelAdapter, which constructs the same adapter with the same "ABC123" and the same object, and SubmitPrintJob sends it with IsoA4 and Monochrome under the same name.

The test print works out the same way. Today it passes "LPKY8000001026467" once through the barcode variable and once inside printData. Afterwards the literal is only assigned to UnitLoadCode, and the helper reads it back from there, so the adapter still receives "LPKY8000001026467" as its barcode. The job name stays "MonkeyBuziness", and the package type name and the current time are still set on the same object.

For a value outside the known types, say (PrintDocumentType)99, documentAdapter stays null today and DoPrint throws an ArgumentException with the text "Illegal PrintDocumentAdapterType" before anything is printed. Afterwards no condition matches, CreateDocumentAdapter throws the same exception type with the same text, and SubmitPrintJob is never entered. The direct casts for PrintingDataUnitLoad and List<UnitLoadPrint> stay in their branches, so data of the wrong type still fails with InvalidCastException before a job exists.

One ordering detail shifts. DoPrint currently fetches the PrintManager before it builds the adapter, while TestPrint fetches it after. With a single submission helper both follow the TestPrint order. For a working activity this makes no difference, since fetching the service does not start a job. It only matters when both steps would fail, in which case the adapter problem now surfaces first. I accept that, because keeping the old order would mean passing a PrintManager around for no practical gain.

The helper's parameter type rests on one assumption. TestPrint already passes a UnitLoadPrint to SimpleUnitLoadDocAdapter, and the three Formats conversions feed the same constructor, so they probably return UnitLoadPrint as well. That still has to be checked, though the compiler settles it at once. If a conversion ever returned null, reading UnitLoadCode would fail as it does today, only two calls deeper.

Callers need nothing new. TerminalManager goes through GetPrinterManager().DoPrint on the UI thread with a job name, a type and an untyped object, and that signature does not move; neither does TestPrint's, nor the nested PrintDocumentType. Two comments do need care. The one on the enum tells the reader to add a branch in DoPrint for a new value, which would point to the wrong method, so it should name CreateDocumentAdapter while still saying that DoPrint throws. The file header should say that both entry points share the A4 monochrome submission.

A test should pin down the mapping from type to adapter: each of the three single-label types yields a SimpleUnitLoadDocAdapter whose barcode equals the converted UnitLoadCode, the all-unit-load type yields a SimpleMultiULDocAdapter, and the V1 type yields a TerminalUnitLoadPrintDocumentAdapter. An undefined type should throw ArgumentException with its present text and submit nothing. Since PrintManager comes from the activity, the submission itself is probably best checked on a device, by comparing the test label and one real label in the print dialog for A4 and monochrome.

@@ -1,9 +1,9 @@
 /*
  * Turns print data into an Android print job. DoPrint picks a PrintDocumentAdapter according to
  * PrintDocumentType, converting or casting the untyped data to what that adapter takes, and
- * submits it to the system PrintManager as an A4 monochrome job. TestPrint sends a fixed sample
- * unit-load label through the same kind of adapter. GetPrinterManager hands out a single lazily
- * created PrinterManager instance.
+ * submits it to the system PrintManager. TestPrint sends a fixed sample unit-load label through
+ * the same kind of adapter. Both submit through SubmitPrintJob, which requests every job as A4 and
+ * monochrome. GetPrinterManager hands out a single lazily created PrinterManager instance.
  */
 using Android.App;
 using Android.Content;
@@ -40,46 +40,62 @@
         /// </summary>
         public void DoPrint(Activity activity, string printJobName, PrintDocumentType printType, object data)
         {
-            PrintManager printManager = (PrintManager)activity.GetSystemService(Context.PrintService);
-            PrintDocumentAdapter documentAdapter = null;
+            var documentAdapter = CreateDocumentAdapter(activity, printType, data);
+            SubmitPrintJob(activity, printJobName, documentAdapter);
+        }
+
+        /// <summary>
+        /// Builds the adapter that belongs to printType, converting or casting data to what that
+        /// adapter takes. Throws ArgumentException for a type without a branch here.
+        /// </summary>
+        private static PrintDocumentAdapter CreateDocumentAdapter(Activity activity, PrintDocumentType printType, object data)
+        {
             if (printType == PrintDocumentType.TerminalUnitLoadPrintoutV1)
             {
-                documentAdapter = new TerminalUnitLoadPrintDocumentAdapter(activity, (PrintingDataUnitLoad)data);
+                return new TerminalUnitLoadPrintDocumentAdapter(activity, (PrintingDataUnitLoad)data);
             }
             else if (printType == PrintDocumentType.DeliveryPlaceSpecificULPrintout)
             {
-                var printData = Formats.Data2DelivPrint(data);
-                // The three single-label types share SimpleUnitLoadDocAdapter and differ only in
-                // how Formats builds the print data; its UnitLoadCode also serves as the adapter's
-                // barcode.
-                documentAdapter = new SimpleUnitLoadDocAdapter(activity, printData.UnitLoadCode, printData);
+                return CreateSingleLabelAdapter(activity, Formats.Data2DelivPrint(data));
             }
             else if (printType == PrintDocumentType.AllUnitLoadPrintout)
             {
-                documentAdapter = new SimpleMultiULDocAdapter(activity, (List<UnitLoadPrint>)data);
+                return new SimpleMultiULDocAdapter(activity, (List<UnitLoadPrint>)data);
             }
             else if (printType == PrintDocumentType.RouteSpecificULPrintout)
             {
-                var printData = Formats.Data2RoutePrint(data);
-                documentAdapter = new SimpleUnitLoadDocAdapter(activity, printData.UnitLoadCode, printData);
+                return CreateSingleLabelAdapter(activity, Formats.Data2RoutePrint(data));
             }
             else if (printType == PrintDocumentType.TerminalSpecificULPrintout)
             {
-                var printData = Formats.Data2TerminalPrint(data);
-                documentAdapter = new SimpleUnitLoadDocAdapter(activity, printData.UnitLoadCode, printData);
+                return CreateSingleLabelAdapter(activity, Formats.Data2TerminalPrint(data));
             }
 
             // Reached for any type without a branch above, before any print job is created.
-            if (documentAdapter == null) {
-                throw new ArgumentException("Illegal PrintDocumentAdapterType");
-            }
+            throw new ArgumentException("Illegal PrintDocumentAdapterType");
+        }
 
+        /// <summary>
+        /// Shared by the three single-label types, which differ only in how Formats builds the
+        /// print data, and by TestPrint. The UnitLoadCode also serves as the adapter's barcode.
+        /// </summary>
+        private static PrintDocumentAdapter CreateSingleLabelAdapter(Activity activity, UnitLoadPrint printData)
+        {
+            return new SimpleUnitLoadDocAdapter(activity, printData.UnitLoadCode, printData);
+        }
+
+        /// <summary>
+        /// Hands the adapter to the system PrintManager as a new print job.
+        /// </summary>
+        private static void SubmitPrintJob(Activity activity, string printJobName, PrintDocumentAdapter documentAdapter)
+        {
             // Every job is requested as A4 and monochrome, whatever the document type.
             var printAttributes = new PrintAttributes.Builder().
             SetMediaSize(PrintAttributes.MediaSize.IsoA4).
             SetColorMode(PrintColorMode.Monochrome).
             Build();
 
+            PrintManager printManager = (PrintManager)activity.GetSystemService(Context.PrintService);
             printManager.Print(printJobName, documentAdapter, printAttributes);
         }
 
@@ -89,22 +105,13 @@
         /// </summary>
         public static void TestPrint(Activity activity)
         {
-
-            var printAttributes = new PrintAttributes.Builder().
-               SetMediaSize(PrintAttributes.MediaSize.IsoA4).
-               SetColorMode(PrintColorMode.Monochrome).
-               Build();
-
-            var barcode = "LPKY8000001026467";
             var printData = new UnitLoadPrint
             {
                 PrintingDateTime = DateTime.Now,
-                UnitLoadCode = barcode,
+                UnitLoadCode = "LPKY8000001026467",
                 PkgTypeName = "Rullakko"
             };
-            PrintDocumentAdapter printDocumentAdapter = new SimpleUnitLoadDocAdapter(activity, barcode, printData);
-            PrintManager printManager = (PrintManager)activity.GetSystemService(Context.PrintService);
-            printManager.Print("MonkeyBuziness", printDocumentAdapter, printAttributes);
+            SubmitPrintJob(activity, "MonkeyBuziness", CreateSingleLabelAdapter(activity, printData));
         }
 
         /// <summary>
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// Each value has its own branch in DoPrint; a new value needs a branch there, or DoPrint
-        /// throws ArgumentException.
+        /// Each value has its own branch in CreateDocumentAdapter; a new value needs a branch
+        /// there, or DoPrint throws ArgumentException.
         /// </summary>
         public enum PrintDocumentType
         {
